When mapping rules are parsed for add or modify, the failure text can lose problems. If one rule names a column whose type does not fit and a later rule names a column that is missing, the text ends up listing only the missing column. Someone who fixes that column then runs into the type problem on the next attempt. Both parsers should leave a failure text that covers every type mismatch and every missing column found in that parse, whatever the rule order. Wording, log entries and results that are already complete should stay as they are.

Both parsers report two kinds of failure through the same field, `_failedRule`. One is a rule whose column is found but whose type does not fit; the other is a rule whose column is not found at all. Each clears `isRuleValid`, updates `_failedRule` and writes a log entry. The two kinds treat the field differently, though, and that difference is where information gets lost.

A type mismatch is additive: it takes whatever `_failedRule` holds and puts `Constants.Columns`, the display name and `Constants.DoesNotExist` after it. A missing column is not. It assigns `_failedRule` a fresh sentence built from `Constants.MissingColumns`, the accumulated `DisplayNames` and `Constants.DoNotExist`. The names of earlier missing columns survive because `DisplayNames` carries them along, but nothing carries the mismatches, so any already in the field disappear.

Take two rules, Amount and then Region, where Amount exists with an unsuitable type and Region does not exist. After Amount the field holds Columns + Amount + DoesNotExist. After Region it holds only MissingColumns + Region + DoNotExist. The parse is rightly marked invalid, yet the text says nothing about Amount. The log does have both, since each failure is written there when it is found, so only the summary text is wrong.

Order makes this harder to notice. With Region first and Amount second, the present code gives MissingColumns + Region + DoNotExist followed by Columns + Amount + DoesNotExist, which is complete. So the same two mistakes give a full or a partial text depending on how the rules are arranged. Add a third rule, Site, that is also missing, and even this order loses Amount, because Site rebuilds the sentence.

The reason for the rebuild is sound. The missing names are meant to sit in one sentence that grows, joined by `Constants.SepColon`, and a string cannot easily be extended in its middle. Simply appending on every missing column would repeat the sentence with one more name each time: Region, then Region and Site. So I want to keep the rebuild and give it the one thing it lacks, the mismatch text gathered so far in the same parse.

Each parser therefore gets a local string, `typeMismatches`, that starts empty next to `DisplayNames` and `i`. A mismatch still appends to `_failedRule`, and the same message also goes onto the local. A missing column sets `_failedRule` to the missing-columns sentence followed by `typeMismatches`. Nothing found in the current call can be dropped any more, and the single growing sentence stays.

Putting the missing-columns sentence first is deliberate. It matches what the present code already produces when a missing column comes before a mismatch, so that result stays identical. If I put the mismatches first, Region then Amount would read one way, and a later missing column would swap the parts around. With the sentence always in front, a mismatch goes at the end and a rebuild puts the parts back in the same arrangement.

Under the new lines, Amount then Region gives MissingColumns + Region + DoNotExist + Columns + Amount + DoesNotExist, the same text as the reverse order. Region, Amount, Site gives MissingColumns + Region + SepColon + Site + DoNotExist, then Columns + Amount + DoesNotExist. Several mismatches keep the order in which their rules are parsed, and so do several missing names. Sorting them would make the text depend less on order still, but it would disturb results that are fine today.

The reporting code is the same in the add and modify parsers, and fixing it twice invites the two copies to drift. I prefer two small private methods, `ReportTypeMismatch` and `ReportMissingColumns`, which own the message, the flag, the field and the log call. The first returns the extended mismatch text, so the parser keeps the state for its own call. A new instance field would also work, but both parsers would then have to remember to reset it.

The log needs some care. Today the missing-column branch logs `_failedRule` right after assigning it, so the entry is exactly the missing-columns sentence. If I kept logging the field, that entry would now repeat mismatches that already have entries of their own. `ReportMissingColumns` builds the sentence in a local and logs that, so the entries keep their text, number and order. The mismatch entry likewise stays the single message for its column.

One question is what to do with text that is already in `_failedRule` when a parse starts. A mismatch keeps it today and the first missing column discards it. I leave both as they are. Clearing the field at the start would change what a parse with only mismatches leaves behind, and some other part of the program probably reads or resets it; that would have to be checked first. What I fix is loss within one call, and `typeMismatches` holds only what that call has found.

I also leave the wording alone. A mismatch uses `DoesNotExist` although the column does exist, which is not ideal, but a better sentence is a separate decision about user-facing text. Likewise, two rules naming the same missing column list the name twice, as now. The counter `i` stays as well: testing whether `DisplayNames` is empty would behave differently if the first missing rule had an empty display name, and the counter avoids that.

The effect on the rest of the program is narrow. The list item export takes a `TaskRunnerCore` in its `Prepare` call, and the web details cache calls into the runner to update its UI; neither depends on anything that changes here, because the new methods are private and no existing signature moves. What a caller can notice is a longer `_failedRule` in the mixed cases. Code that compares that text exactly would be affected, though it is more likely just displayed.

Tests should run each case through both parsers, starting from an empty failure text. Mismatch then missing, and missing then mismatch, should give the same text with both columns in it. Missing, mismatch, missing should give one sentence with both missing names, followed by the mismatch. Mismatches alone and missing columns alone should match today's text exactly. In every failing case `isRuleValid` should be false, and the log should hold one entry per failing rule, with no mismatch text inside a missing-columns entry.

@@ -43,6 +43,9 @@
             // the first rule finishes, leaves them empty.
             _query = string.Empty;
             _sessionQuery = string.Empty;
+            // Collects the type-mismatch messages of this call, so that rebuilding the
+            // missing-columns message does not lose them.
+            string typeMismatches = string.Empty;
             // i counts rules whose column is missing; the first starts the missing-columns message
             // and later ones are joined to it with SepColon.
             int i = 0;
@@ -215,12 +218,9 @@
                                 }
                                 else
                                 {
-                                    // A type mismatch adds to _failedRule. A later missing column
-                                    // in the same call rebuilds _failedRule from scratch and drops
-                                    // this text.
-                                    isRuleValid = false;
-                                    _failedRule = _failedRule + Constants.Columns + rule.SubRules.DisplayName + Constants.DoesNotExist;
-                                    _documentSetManager.Logger.WriteToLog(Constants.ParseMapping, Constants.ParseMappingRule, Constants.Columns + rule.SubRules.DisplayName + Constants.DoesNotExist);
+                                    // A type mismatch adds to _failedRule and is remembered, so a
+                                    // later missing column in the same call keeps this text.
+                                    typeMismatches = ReportTypeMismatch(rule.SubRules.DisplayName, typeMismatches);
                                     break;
                                 }
                             }
@@ -232,22 +232,16 @@
                         // isColumn is false here when no column matched this rule's display name.
                         if (!isColumn)
                         {
-                            isRuleValid = false;
                             i++;
                             // Example: missing columns X and then Y produce first MissingColumns +
                             // X + DoNotExist, then MissingColumns + X SepColon Y + DoNotExist. The
                             // growing message is logged once per missing rule.
                             if (i == 1)
-                            {
                                 DisplayNames = rule.SubRules.DisplayName;
-                                _failedRule = Constants.MissingColumns + DisplayNames + Constants.DoNotExist;
-                            }
                             else
-                            {
                                 DisplayNames = DisplayNames + Constants.SepColon + rule.SubRules.DisplayName;
-                                _failedRule = Constants.MissingColumns + DisplayNames + Constants.DoNotExist;
-                            }
-                            _documentSetManager.Logger.WriteToLog(Constants.ParseMapping, Constants.ParseMappingRule, _failedRule);
+
+                            ReportMissingColumns(DisplayNames, typeMismatches);
                         }
 
 
@@ -281,6 +275,8 @@
         private void ParseMappingRuleForModify(List<MigrationRules> mappingRuleCollection)
         {
             _query = string.Empty;
+            // Type-mismatch messages of this call, kept for the same reason as in the add parser.
+            string typeMismatches = string.Empty;
             int i = 0;
             String DisplayNames = string.Empty;            
 
@@ -452,10 +448,8 @@
                                 else
                                 {
                                     // Same mismatch reporting as in the add parser; a later
-                                    // missing column overwrites this _failedRule text.
-                                    isRuleValid = false;
-                                    _failedRule = _failedRule + Constants.Columns + rule.SubRules.DisplayName + Constants.DoesNotExist;
-                                    _documentSetManager.Logger.WriteToLog(Constants.ParseMapping, Constants.ParseMappingRule, Constants.Columns + rule.SubRules.DisplayName + Constants.DoesNotExist);
+                                    // missing column keeps this _failedRule text.
+                                    typeMismatches = ReportTypeMismatch(rule.SubRules.DisplayName, typeMismatches);
                                     break;
                                 }
                             }
@@ -468,19 +462,13 @@
                         // growing SepColon-joined message.
                         if (!isColumn)
                         {
-                            isRuleValid = false;
                             i++;
                             if (i == 1)
-                            {
                                 DisplayNames = rule.SubRules.DisplayName;
-                                _failedRule = Constants.MissingColumns + DisplayNames + Constants.DoNotExist;
-                            }
                             else
-                            {
                                 DisplayNames = DisplayNames + Constants.SepColon + rule.SubRules.DisplayName;
-                                _failedRule = Constants.MissingColumns + DisplayNames + Constants.DoNotExist;
-                            }
-                            _documentSetManager.Logger.WriteToLog(Constants.ParseMapping, Constants.ParseMappingRule, _failedRule);
+
+                            ReportMissingColumns(DisplayNames, typeMismatches);
                         }                
 
                    }
@@ -496,6 +484,37 @@
                 _documentSetManager.Logger.WriteToLog(Constants.ParseMapping, Constants.ParseMappingRule, ex.Message);
             }
           
+        }
+
+        /// <summary>
+        /// Marks the rules invalid because a rule's column has a type that does not fit. The
+        /// message is logged and put after whatever _failedRule already holds. The return value is
+        /// typeMismatches with the message added, which the parser passes to ReportMissingColumns.
+        /// </summary>
+        private string ReportTypeMismatch(string displayName, string typeMismatches)
+        {
+            string message = Constants.Columns + displayName + Constants.DoesNotExist;
+
+            isRuleValid = false;
+            _failedRule = _failedRule + message;
+            _documentSetManager.Logger.WriteToLog(Constants.ParseMapping, Constants.ParseMappingRule, message);
+
+            return typeMismatches + message;
+        }
+
+        /// <summary>
+        /// Marks the rules invalid because columns are missing. displayNames holds every missing
+        /// name found so far in the call. _failedRule is rebuilt as one missing-columns message
+        /// followed by the type mismatches of the same call.
+        /// </summary>
+        private void ReportMissingColumns(string displayNames, string typeMismatches)
+        {
+            string message = Constants.MissingColumns + displayNames + Constants.DoNotExist;
+
+            isRuleValid = false;
+            _failedRule = message + typeMismatches;
+            // Only the missing-columns message is logged; each mismatch has its own log entry.
+            _documentSetManager.Logger.WriteToLog(Constants.ParseMapping, Constants.ParseMappingRule, message);
         }
 
         /// <summary>
